The controller that removes a TM from a server carries logic that does nothing or is harder to follow than it needs to be. The constructor has a null check that can never fire, because the base call dereferences the argument first. The two remote manager getters repeat the same check-and-assign boilerplate. The step that creates the local TM buries its main path inside a condition, with one shared failure exit for two different outcomes. Simplify these spots so each reads directly. Behaviour must stay exactly as it is, including results, exceptions and error messages.

The constructor passes `remoteTMGlobalInfo.Url` to the base constructor in its initializer, and C# evaluates that argument before the constructor body runs. With a null argument, the property read throws a NullReferenceException, so `if (remoteTMGlobalInfo == null)` in the body is only ever reached with a non-null value. The comment above the check already admits this. The check therefore suggests a contract, an ArgumentNullException, that the class does not honour.

There are two ways to resolve that: make the guard effective or drop it. Making it effective means validating inside the initializer, which changes the exception type that a null argument produces. That is a behaviour change, and the goal here is only simplification, so I drop the guard together with its comment. With null as input, the present code throws a NullReferenceException from the initializer, and the new code does the same. The one use I know of, in the TM resource control, constructs the controller with a single info object, and the signature it relies on does not change.

The getters `serverTMManager` and `serverSecurityManager` have the same shape: test the backing field for null, fill it from `RemotingObjectFactory`, then return it. Each one is a single idea spread over five lines. The null-coalescing operator expresses it in one statement: return the field, or else assign it and return the assigned value. I considered a shared helper or `Lazy<T>`. A helper would need a ref field and a delegate to save one expression per getter, which is not simpler. `Lazy<T>` can cache an exception thrown by its factory, depending on how it is constructed, so a failed connection might no longer be retried.

The laziness itself has to survive, because the remote object should not be created until it is needed. On the first read the field is null, so the factory runs once with `serverUrl` and `RemotingGuiBehavior.Default`, and the result is stored. On the second read the field is non-null, so the right-hand side is not evaluated. If the factory throws, the assignment never happens, the field stays null, and the next read tries again. All of that matches the present getters. Both fields are interface references, so `??` tests for null exactly as `== null` does.

In the local creation step, everything after the dialog sits inside `if(GetLocalTMNameAndDirectory(...))`, and a `try` nests one level deeper. The final `return false` then serves both a cancelled dialog and a failed creation, and it needs a comment to explain which cases arrive there. Turning the condition into an early exit separates the two cases: cancelling returns immediately, and only a caught exception falls through to the last return. That makes the old comment wrong about cancellation, so I narrow it to the creation failure.

What goes inside the `try` matters. `localInfo.Name` and `localInfo.Directory` are assigned before it today, and I keep them there, so the handler covers the same calls: `TMFunctions.CreateLocal`, `scheme.IsDefault()` and `TMFunctions.SetMetaScheme`. The scheme is still copied only when it is non-null and not the default, and the error is still reported with the same resource id.

Two inputs show the equivalence. Suppose the user confirms with the name "Legal" and the directory "C:\TMs\Legal". Both versions store those values on `localInfo`, create the TM, copy a non-default scheme and return true. If the user cancels instead, both versions return false without touching the name or directory and without calling `CreateLocal`. If `SetMetaScheme` throws after `CreateLocal` has succeeded, both versions report the error and return false.

Tests are worthwhile mainly around the creation step, since `GetLocalTMNameAndDirectory` is virtual and a subclass can replace the dialog. They should pin down that a false result from it leads to a false return with no TM created, and that an exception during creation is reported once and also gives false. For the constructor, a test can assert that null still produces a NullReferenceException, so that any later move to an explicit argument check is a deliberate decision.

@@ -49,11 +49,7 @@
 		{
 			get
 			{
-				if (__serverTMManager == null)
-				{
-					__serverTMManager = RemotingObjectFactory.GetServerTranslationMemoryManager(serverUrl, RemotingGuiBehavior.Default);
-				}
-				return __serverTMManager;
+				return __serverTMManager ?? (__serverTMManager = RemotingObjectFactory.GetServerTranslationMemoryManager(serverUrl, RemotingGuiBehavior.Default));
 			}
 		}
 
@@ -61,11 +57,7 @@
 		{
 			get
 			{
-				if (__serverSecurityManager == null)
-				{
-					__serverSecurityManager = RemotingObjectFactory.GetSecurityManager(serverUrl, RemotingGuiBehavior.Default);
-				}
-				return __serverSecurityManager;
+				return __serverSecurityManager ?? (__serverSecurityManager = RemotingObjectFactory.GetSecurityManager(serverUrl, RemotingGuiBehavior.Default));
 			}
 		}
 
@@ -83,11 +75,6 @@
 		public RemoveTMFromServerController(TMGlobalInfo remoteTMGlobalInfo)
 			: base(remoteTMGlobalInfo, remoteTMGlobalInfo.Url)
 		{
-			// The base constructor has already read remoteTMGlobalInfo.Url, so a null argument
-			// fails there with a NullReferenceException before this check is reached.
-			if (remoteTMGlobalInfo == null)
-				throw new ArgumentNullException();
-
 			JobInfo.Description = string.Format(ResMgr.Instance.GetString("JobManagement.JobDescription.RemoveTMFromServerController"), remoteTMGlobalInfo.Name, remoteTMGlobalInfo.Url);
 			JobInfo.JobTypeId = JobTypeIds.ImportTM;
 		}
@@ -192,27 +179,28 @@
 			TMMetaScheme scheme = TMFunctions.GetMetaScheme(remoteResourceInfo);
 
 			string name, directory;
-			if(GetLocalTMNameAndDirectory(out name, out directory))
-			{
-				localInfo.Name = name;
-				localInfo.Directory = directory;
-
-				try
+			if (!GetLocalTMNameAndDirectory(out name, out directory))
+			{
+				return false;
+			}
+
+			localInfo.Name = name;
+			localInfo.Directory = directory;
+
+			try
+			{
+				TMFunctions.CreateLocal(localInfo);
+				if (scheme != null && !scheme.IsDefault())
 				{
-					TMFunctions.CreateLocal(localInfo);
-					if (scheme != null && !scheme.IsDefault())
-					{
-						TMFunctions.SetMetaScheme(localInfo, scheme);
-					}
-					return true;
+					TMFunctions.SetMetaScheme(localInfo, scheme);
 				}
-				catch (Exception ex)
-				{
-					ExceptionHandler.Instance.ProcessExceptionWithResId(ex, "TranslationMemory.ErrorCreatingTM.Text", true);
-				}
-			}
-			// Reached when the dialog is cancelled or creation throws; the error has already been
-			// reported to the user.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Instance.ProcessExceptionWithResId(ex, "TranslationMemory.ErrorCreatingTM.Text", true);
+			}
+			// Reached only when creation throws; the error has already been reported to the user.
 			return false;
 		}
 
